An async job that is canceled gives its owner no usable signal. If the token is already canceled when the job starts, neither the completion nor the error callback runs, so anything waiting on the job is never told. If the token is canceled while the job runs, the cancellation exception arrives as an ordinary error. Let owners of async jobs, with or without a stored argument, supply a callback for cancellation that covers both cases. Timeouts and other failures must still be reported as errors, and jobs created the way they are today must behave exactly as now.

JobExAsync has two ways of ending a canceled run, and neither says what happened. When DoWork finds the token already canceled, it returns from inside the try, and that return skips both OnError and OnCompleted. When the token is canceled later, the awaited task usually ends with an OperationCanceledException, the general catch takes it, and OnError receives it like any other exception.

The first case is the worse one. An owner that clears a busy flag or schedules its next run from the callbacks gets nothing at all, and DoWork is async void, so there is no task to look at either. In the second case the owner can test the exception type, but it still cannot tell a deliberate stop from an operation that timed out internally and threw a TaskCanceledException of its own. Only DoWork holds both the exception and the job's token, so the decision belongs there.

The signal has to be something the owner asks for. Calling OnCompleted on an early cancel would claim that work was done when the delegate never ran. Sending a made-up exception to OnError would give existing owners an error they do not get today. So I want a third callback, named onCanceled, accepted by an additional constructor on JobExAsync and another on JobExAsync<T>, while the present constructors keep their signatures and their results.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, which breaks assemblies built against the old one until they are rebuilt, and this type probably serves several projects. It would also make null mean "no callback", whereas the constructors here treat a null delegate as a mistake. The new constructor chains to the existing one, so a bad job or a bad standard callback is dealt with first, and then it throws ArgumentNullException if onCanceled is null. Inside the class, a null field therefore means just one thing: the job was built without the callback.

Telling cancellation from failure takes two conditions together: the exception is an OperationCanceledException, and the job's own token has been canceled. The type alone is not enough, because an inner operation with its own time limit throws the same type while nobody has canceled the job. The token alone is not enough either, because a delegate can hit a real fault, such as an IOException, just as cancellation arrives, and that fault should still reach OnError. I do not compare the token carried by the exception with the job's token, since a delegate may well link the job's token with another and throw with the linked one.

Take a token that is already canceled when DoWork is called. At present the check is true, the method returns, and the owner hears nothing. With onCanceled supplied, the same check calls it once and then returns, and the delegate is still never invoked. Without onCanceled, the helper finds a null field and does nothing, so a job built through the existing constructor stays as silent as it is now.

Now take a delegate that awaits Task.Delay(1000, token), with the token canceled after about 100 milliseconds. The await throws a TaskCanceledException, which derives from OperationCanceledException, and today OnError gets it. With onCanceled supplied, both conditions hold, so onCanceled runs and OnError does not. If the same delegate throws an OperationCanceledException while the job was started with CancellationToken.None, the token condition is false and OnError receives the exception, with or without the new callback.

A delegate that ignores the token and finishes normally after cancellation is not a canceled run. No exception reaches the catch, so control goes on to OnCompleted as it does today. I leave that alone on purpose: the work was in fact done, and calling it canceled could make an owner repeat it. The new callback thus means that the run was stopped, not merely that someone asked for it to stop.

The callback itself may throw, and in an async void method an escaping exception is raised on the synchronization context or the thread pool, where it can bring the process down. There is a second hazard on the early path: that check sits inside the try, so an exception from onCanceled would land in the general catch and be reported through OnError as though the job had failed. A small private helper that swallows whatever the callback throws handles both. It also keeps the null check in one place for the early path, while the catch tests the field itself because it has to choose between two outcomes.

The generic form needs its own constructor because its base call binds the stored argument. It repeats the existing conditional expression, so a null job still goes down as null and is rejected by the base constructor instead of being hidden inside a lambda. I accept that one repeated line; a shared binding helper would mean touching the existing constructor for little gain. JobEx and JobEx<T> stay out of this, since their runs go through Job.DoWork, and the sync services that create JobEx need no new argument.

Some comments need care as well. The summary on JobExAsync<T> says the callbacks run once the task has finished, which is not true of a cancellation callback invoked before any task exists, so it has to name that exception. The summary on DoWork should say when the callback is used, and the file header should describe what happens with and without it.

Tests should pin down the early cancel with the callback, checking that it runs once and that the delegate is never called, and the early cancel without it, checking that nothing runs. A cancel in mid-run should reach onCanceled alone, and the same run through the existing constructor should still reach OnError. An OperationCanceledException under CancellationToken.None has to stay an error, a throwing onCanceled must not trigger OnError, and a null onCanceled must be rejected. The existing tests already start a JobExAsync<string> with CancellationToken.None, so the generic form is a natural place to repeat the cancel cases.

@@ -2,7 +2,10 @@
  * Turns delegates into Job instances. JobEx and JobEx<T> run a synchronous action, and the <T>
  * form binds a stored argument to it. JobExAsync and JobExAsync<T> await a function that returns a
  * task. The synchronous kinds rely on Job.DoWork calling OnDoWork, while JobExAsync replaces
- * DoWork with its own async version and leaves OnDoWork empty. Every constructor rejects a null
+ * DoWork with its own async version and leaves OnDoWork empty. The async kinds can also take a
+ * cancellation callback, which tells a canceled run apart from a failed one. Without it, a run
+ * canceled before its start ends silently, and one canceled later is reported as an error.
+ * Every constructor rejects a null
  * delegate with ArgumentNullException, but only after the base constructor has already rejected
  * null callbacks.
  */
@@ -37,6 +40,9 @@
 
         readonly Func<CancellationToken, Task> job;
 
+        // Null when the job was created without a cancellation callback.
+        readonly Action onCanceled;
+
         public JobExAsync(Func<CancellationToken, Task> job, Action onCompleted, Action<Exception> onError)
             : base(onCompleted, onError)
         {
@@ -48,9 +54,27 @@
         }
 
         /// <summary>
+        /// Creates a job that reports cancellation through its own callback. For a canceled run
+        /// onCanceled is called instead of onError, and also when the token was canceled before
+        /// the job could start.
+        /// </summary>
+        public JobExAsync(Func<CancellationToken, Task> job, Action onCompleted, Action<Exception> onError, Action onCanceled)
+            : this(job, onCompleted, onError)
+        {
+            if (onCanceled == null)
+            {
+                throw new ArgumentNullException();
+            }
+            this.onCanceled = onCanceled;
+        }
+
+        /// <summary>
         /// Because this method is async void, it returns to the caller at the first incomplete
         /// await, so the job runner regains control before the task ends. A delegate that throws
         /// before returning its task still lands in the catch, because the call is inside the try.
+        /// An OperationCanceledException counts as cancellation only if the given token is
+        /// canceled too; otherwise, as with a timeout inside the delegate, it is an error. A
+        /// delegate that finishes normally in spite of a canceled token has completed.
         /// </summary>
         public async override void DoWork(CancellationToken cancellationToken)
         {
@@ -58,6 +82,7 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    NotifyCanceled();
                     return;
                 }
 
@@ -65,6 +90,14 @@
             }
             catch (Exception ex)
             {
+                if (onCanceled != null
+                    && ex is OperationCanceledException
+                    && cancellationToken.IsCancellationRequested)
+                {
+                    NotifyCanceled();
+                    return;
+                }
+
                 try
                 {
                     OnError(ex);
@@ -80,6 +113,26 @@
         }
 
         /// <summary>
+        /// Calls the cancellation callback, if there is one. Its exceptions are dropped, so that
+        /// they neither escape from the async void DoWork nor get reported as a job error.
+        /// </summary>
+        void NotifyCanceled()
+        {
+            if (onCanceled == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onCanceled();
+            }
+            catch
+            {
+            } // ignore
+        }
+
+        /// <summary>
         /// The DoWork override above does not call this method, so it stays empty.
         /// </summary>
         protected override void OnDoWork(CancellationToken cancellationToken)
@@ -89,7 +142,8 @@
 
     /// <summary>
     /// Runs through JobExAsync's DoWork, so the callbacks run once the task has finished, maybe on
-    /// another thread.
+    /// another thread. The exception is a run canceled before its start: it has no task, and only
+    /// the cancellation callback is called, if there is one.
     /// </summary>
     public class JobExAsync<T> : JobExAsync
     {
@@ -99,6 +153,14 @@
         /// </summary>
         public JobExAsync(Func<T, CancellationToken, Task> job, T args, Action onCompleted, Action<Exception> onError)
             : base(job == null ? null : cancellationToken => job(args, cancellationToken), onCompleted, onError)
+        {
+        }
+
+        /// <summary>
+        /// Binds args in the same way and reports cancellation through onCanceled.
+        /// </summary>
+        public JobExAsync(Func<T, CancellationToken, Task> job, T args, Action onCompleted, Action<Exception> onError, Action onCanceled)
+            : base(job == null ? null : cancellationToken => job(args, cancellationToken), onCompleted, onError, onCanceled)
         {
         }
     }
